In the GP delegate provider, a choice value inside a partition alter reaches the compound hooks in every phase, exactly like the partition alter around it. A subclass that uses those hooks to open and close something once per partition alter therefore also does it for each nested choice value. Avoiding this takes four empty overrides or a node type test in each compound handler. A subclass should be able to make one choice that keeps the before, after, enter and exit phases of choice values away from the compound hooks. Visit should still arrive there, and providers that choose nothing must behave as today.

The hooks for GPAlterPartitionChoiceValue forward without any condition. BeforeChildrenAlterPartitionChoiceValue calls BeforeChildrenCompound, and the after, enter and exit hooks call their compound counterparts in the same way. The comment above the group already says that a choice value is routed exactly like its parent partition alter node, and that a compound-level handler cannot tell the two apart without inspecting the node's type.

That matters most for the four phases that come in pairs. A subclass that overrides BeforeChildrenCompound and AfterChildrenCompound to open and close a scope gets one scope for the partition alter and another for every choice value nested in it. The value is only a part of the alter, so the inner scope is rarely what the subclass wants. The cause is the fixed routing in this class, so I want to solve it here and not in each handler.

I add a protected virtual property, ForwardChoiceValuePhases, which returns true. The four paired hooks check it before they call the compound hook. A subclass that wants choice values kept out overrides this single property and returns false. This covers all four phases together, so nobody can silence BeforeChildren and forget AfterChildren, which would leave a scope closed that was never opened.

The existing alternative is to override the four hooks with empty bodies. It works, but it is four methods to express one decision, and it is easy to get half right. A type test inside the compound handlers is worse, because it has to be repeated in every phase and puts knowledge of one GP node into code meant for a whole category. I also considered routing choice values to a different category, but that would change the result for every existing subclass, and no other category clearly fits them.

I leave Visit alone on purpose. It is a single call with no closing partner, so it does not cause the doubled scope. It is probably also the request through which a provider handles a node as a whole, and holding it back could leave a choice value unhandled. The comments therefore have to say plainly that the property governs every phase except Visit. The partition alter itself keeps its unconditional forwarding too, since it is the node whose scope the subclass does want.

Take a partition alter with one choice value nested in it, and assume the provider raises BeforeChildren for both nodes. Under the present lines BeforeChildrenCompound runs twice, once with the GPAlterPartition and once with the GPAlterPartitionChoiceValue. With the property at its default of true it still runs twice. With an override returning false it runs once, for the GPAlterPartition only. With two choice values the count goes from three calls to one, and AfterChildrenCompound follows the same numbers.

The default keeps existing subclasses as they are. GPPrettyPrinterDelegateProvider derives from this class, and it keeps receiving the same calls unless it overrides the property. The hooks read the property each time they run, so an override whose answer changed between the before and after phases of one node would break the pairing. I state in its comment that the answer should stay constant during a walk. The property carries no DelegateRequest attribute because it is not a hook. A subclass that overrides one of the four choice value hooks without calling the base also bypasses the property, as one would expect. Three comments need attention as well: the file header, the note on the partition alter hooks and the note on the choice value hooks all describe the forwarding as unconditional.

A test should use a small subclass that records calls to the compound hooks, and invoke each of the five choice value hooks directly. With the default, all five calls should be recorded with the same node and context. With the property returning false, only VisitCompound should be recorded. A further check should confirm that the partition alter hooks still reach all five compound hooks in both settings, because the property must not affect them.

@@ -6,7 +6,8 @@
  * alter-column action or partition action. A subclass can therefore handle a whole category with
  * one override and still override a single GP node type when it needs different behaviour. The
  * node and the generic context object reach the category hook unchanged, and nothing here reads or
- * alters either.
+ * alters either. Partition choice values are the one exception to unconditional forwarding: a
+ * subclass can keep all of their phases except Visit from reaching the compound hooks.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -82,8 +83,9 @@
 		}
 		/// <summary>
 		/// Partition alter nodes use the compound-node hooks, not a more specific alter hook.
-		/// Partition choice values and the root-partition analyze option fall back to the same
-		/// compound hooks.
+		/// The root-partition analyze option falls back to the same compound hooks. Partition
+		/// choice values do too, although ForwardChoiceValuePhases can hold back every phase of
+		/// theirs except Visit.
 		/// </summary>
 		[DelegateRequest(2, 1, VisitorRequest.Visit)]
 		protected virtual void VisitAlterPartition(GPAlterPartition node, TContext ctx)
@@ -116,9 +118,21 @@
 			this.ExitNodeCompound(node, ctx);
 		}
 		/// <summary>
-		/// A choice value inside a partition alter is routed exactly like its parent partition
-		/// alter node. A compound-level handler cannot tell the two apart without inspecting the
-		/// node's type.
+		/// Decides whether the BeforeChildren, AfterChildren, EnterNode and ExitNode phases of a
+		/// partition choice value reach the compound hooks. A subclass that opens and closes
+		/// something once per partition alter can return false, so that the nested values do not
+		/// repeat it. Visit is forwarded either way. The answer should stay the same during a
+		/// walk, because the paired phases each read it separately.
+		/// </summary>
+		protected virtual bool ForwardChoiceValuePhases
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// By default a choice value inside a partition alter is routed exactly like its parent
+		/// partition alter node, and a compound-level handler cannot tell the two apart without
+		/// inspecting the node's type. When ForwardChoiceValuePhases returns false, only Visit
+		/// still reaches the compound hooks.
 		/// </summary>
 		[DelegateRequest(2, 2, VisitorRequest.Visit)]
 		protected virtual void VisitAlterPartitionChoiceValue(GPAlterPartitionChoiceValue node, TContext ctx)
@@ -128,22 +142,34 @@
 		[DelegateRequest(2, 2, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenAlterPartitionChoiceValue(GPAlterPartitionChoiceValue node, TContext ctx)
 		{
-			this.BeforeChildrenCompound(node, ctx);
+			if (this.ForwardChoiceValuePhases)
+			{
+				this.BeforeChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(2, 2, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenAlterPartitionChoiceValue(GPAlterPartitionChoiceValue node, TContext ctx)
 		{
-			this.AfterChildrenCompound(node, ctx);
+			if (this.ForwardChoiceValuePhases)
+			{
+				this.AfterChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(2, 2, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeAlterPartitionChoiceValue(GPAlterPartitionChoiceValue node, TContext ctx)
 		{
-			this.EnterNodeCompound(node, ctx);
+			if (this.ForwardChoiceValuePhases)
+			{
+				this.EnterNodeCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(2, 2, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeAlterPartitionChoiceValue(GPAlterPartitionChoiceValue node, TContext ctx)
 		{
-			this.ExitNodeCompound(node, ctx);
+			if (this.ForwardChoiceValuePhases)
+			{
+				this.ExitNodeCompound(node, ctx);
+			}
 		}
 		/// <summary>
 		/// Protocol alters share the alter-statement hooks with external-table alters (index 0). A
